The sales conciliation statuses spell out every code and label by hand in several spots: the value map, the name map, the static pair and the functional point text. Nothing ties these copies together, so correcting a label or code in one spot can silently leave the list and the pair disagreeing about the same status. Each code and each label should be written in one place only, with everything else following from it. Every code, label, name, map order and functional point text must stay exactly as today, including "1" shown as "01 - Não Conciliado".

The weakness here is repetition. Take the status "20". Its code is a key in GetValues, a key in GetNames, the Value of _LiberadoCCVenda and the Value part of the FunctionalPoint text. The label "20 - Liberado - Conciliação de Venda" is typed in full in GetValues, in the DisplayName and again in the attribute, and each of those copies carries the code once more as a prefix. The same pattern holds for all eight statuses.

The comments admit it. The header says the copies must be edited together, and the summary above DivergenciaCartaoVenda says the attribute must repeat the initializer character for character because nothing ties the two strings together. That is a rule the compiler could enforce, and at present it depends on whoever edits next reading a comment and finding every copy.

A slip would also be quiet. Suppose someone rewords the label of "30" in GetValues only. The map then returns the new text, while DivergenciaCartaoVenda.DisplayName and its functional point still say "30 - Divergência - Arquivo X Cartão - Venda". Everything compiles, nothing throws, and one status has two labels depending on which member the calling code happens to use.

My approach is a private constant for each code and another for each label, with both maps, the pair fields and the attributes referring to them. Rewording "30" then means touching LabelDivergenciaCartaoVenda alone, and the map, the pair and the functional point all follow. A misspelled constant name is a compile error, whereas a misspelled literal is just a different string.

I considered building GetValues by walking the static pairs, since they already hold a value and a display name. That would unite the map with the fields but leave the attribute text as a separate literal, because an attribute argument cannot read a static field. It would also make the map depend on objects that are handed out to callers and whose properties are filled through an object initializer, so probably remain settable. Strings fixed at compile time avoid both concerns.

The attribute is what settles the form. C# accepts only constant expressions there, and concatenating const strings is itself a constant expression. So "Value[" + CodeErro + "];DisplayName[" + LabelErro + "]" is folded by the compiler to "Value[99];DisplayName[99 - Erro]", the very text that stands there now. A static readonly field would not compile in that position, which is worth a comment beside the constants.

Labels embed their code, so I derive that part as well. LabelConciliado is CodeConciliado followed by " - Conciliado", which gives "90 - Conciliado". Writing the whole label as a literal would be slightly easier to search for, but it would leave the code typed twice and bring back a small version of the same problem. The separator belongs to the label text, so it stays in the label constants.

"1" is the odd one. Its key is "1" but its label reads "01 - Não Conciliado", so the plain rule of code plus text would give "1 - Não Conciliado" and change what users see. I write that label as "0" + CodeNaoConciliado + " - Não Conciliado", which keeps the padding visible and deliberate. The warning in GetValues that looking up "01" finds nothing remains true and stays where it is.

Two statuses traced through show the result. For "20", GetValues today maps the key to "20 - Liberado - Conciliação de Venda" and GetNames maps it to "LiberadoCCVenda"; with the constants, CodeLiberadoCCVenda is "20" and the label constant folds to the same text. For "1", the map gives "01 - Não Conciliado" and NaoConciliado has Value "1", before and after. Only the spelling in the source differs.

Order matters as well. DomainHelper takes the result of GetValues for "LX_CC_STATUS_VENDA", and the map may well end up filling a selection list. Dictionary promises no enumeration order, but in practice one that is only added to enumerates in insertion order, so I keep the Add calls in their present sequence, from "90" down to "1", in both maps. Sorting them by code would be tidier to read and could visibly reshuffle a screen.

Initialization order is a trap I want to stay clear of. Static field initializers run in textual order, so a shared table of pairs placed above the pair fields would capture nulls. Constants have no run-time initialization at all, so they can sit near the top next to domainValuesLock and be used by every initializer below without anyone having to think about position.

The names in GetNames stay as literals. They repeat the property identifiers, and nameof would tie them together, but it needs C# 6 and nothing in these lines tells me which language version the project builds with. Each name appears once as a string, so the risk is smaller than with codes and labels. The header should say plainly that these still have to match by hand, so that nobody takes the new arrangement for more than it is.

The constants are private. Callers already have the pair properties for reaching a code by name, and public constants would be copied into other assemblies at compile time, which invites stale values if a code ever changes. The existing comments need attention too: the header and the summary over DivergenciaCartaoVenda both describe hand-kept copies and would become false, so each gets a description of the new arrangement.

A test should pin the outward values against literals, not against the constants, or it would only compare the code with itself. It should check all eight entries of GetValues and GetNames, and that every pair's Value is a key in the map whose label equals its DisplayName. It should also read the FunctionalPoint argument through reflection for at least "30" and "1", covering the longest label and the padded one, and assert that "01" is not a key.

@@ -1,9 +1,10 @@
 /*
  * Maps eight status codes to labels that carry the code as a prefix, and to identifier-style names
  * matching the static pair properties. GetValues caches its map under a lock and returns the same
- * instance to all callers, while GetNames returns a fresh map per call. Codes, labels and names
- * are repeated by hand in both maps, in each field and in its FunctionalPoint text, so they must
- * be edited together.
+ * instance to all callers, while GetNames returns a fresh map per call. Each code and label is
+ * written once, in the Code and Label constants, and the maps, the pair fields and the
+ * FunctionalPoint texts all refer to those. The names are still literals in GetNames and must be
+ * kept equal to the property names by hand.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
 
+        // The only place where a status code is written. The FunctionalPoint arguments have to be
+        // compile-time constants, so codes and labels are const and not static readonly.
+        private const string CodeConciliado = "90";
+        private const string CodeConciliadoManualmente = "91";
+        private const string CodeDivergenciaArquivo = "10";
+        private const string CodeDivergenciaCartaoVenda = "30";
+        private const string CodeErro = "99";
+        private const string CodeHistorico = "92";
+        private const string CodeLiberadoCCVenda = "20";
+        private const string CodeNaoConciliado = "1";
+
+        // The only place where a label is written. Each label starts with its own code.
+        private const string LabelConciliado = CodeConciliado + " - Conciliado";
+        private const string LabelConciliadoManualmente = CodeConciliadoManualmente + " - Conciliado Manualmente";
+        private const string LabelDivergenciaArquivo = CodeDivergenciaArquivo + " - Divergência Arquivo";
+        private const string LabelDivergenciaCartaoVenda = CodeDivergenciaCartaoVenda + " - Divergência - Arquivo X Cartão - Venda";
+        private const string LabelErro = CodeErro + " - Erro";
+        private const string LabelHistorico = CodeHistorico + " - Histórico";
+        private const string LabelLiberadoCCVenda = CodeLiberadoCCVenda + " - Liberado - Conciliação de Venda";
+        // Only the label is padded to "01"; the code itself stays "1".
+        private const string LabelNaoConciliado = "0" + CodeNaoConciliado + " - Não Conciliado";
+
         /// <summary>
         /// Cached on the first call and shared by all callers. The first build runs under a lock.
         /// </summary>
@@ -34,16 +57,16 @@
                 domainValues = new Dictionary<string, string>();
                 // Labels embed their code: GetValues()["90"] returns "90 - Conciliado", so code
                 // that shows both code and label should not prefix the code again.
-                domainValues.Add("90", "90 - Conciliado");  
-                domainValues.Add("91", "91 - Conciliado Manualmente");  
-                domainValues.Add("10", "10 - Divergência Arquivo");  
-                domainValues.Add("30", "30 - Divergência - Arquivo X Cartão - Venda");  
-                domainValues.Add("99", "99 - Erro");  
-                domainValues.Add("92", "92 - Histórico");  
-                domainValues.Add("20", "20 - Liberado - Conciliação de Venda");  
+                domainValues.Add(CodeConciliado, LabelConciliado);
+                domainValues.Add(CodeConciliadoManualmente, LabelConciliadoManualmente);
+                domainValues.Add(CodeDivergenciaArquivo, LabelDivergenciaArquivo);
+                domainValues.Add(CodeDivergenciaCartaoVenda, LabelDivergenciaCartaoVenda);
+                domainValues.Add(CodeErro, LabelErro);
+                domainValues.Add(CodeHistorico, LabelHistorico);
+                domainValues.Add(CodeLiberadoCCVenda, LabelLiberadoCCVenda);
                 // The key is "1" while the label reads "01 - Não Conciliado". Looking up "01"
                 // finds nothing, so the code must not be parsed back from the label's prefix.
-                domainValues.Add("1", "01 - Não Conciliado");  
+                domainValues.Add(CodeNaoConciliado, LabelNaoConciliado);
                 
             }
             }
@@ -59,14 +82,14 @@
         public  static Dictionary<string, string> GetNames()
         {
             var namesValues = new Dictionary<string, string>();
-            namesValues.Add("90","Conciliado");
-            namesValues.Add("91","ConciliadoManualmente");
-            namesValues.Add("10","DivergenciaArquivo");
-            namesValues.Add("30","DivergenciaCartaoVenda");
-            namesValues.Add("99","Erro");
-            namesValues.Add("92","Historico");
-            namesValues.Add("20","LiberadoCCVenda");
-            namesValues.Add("1","NaoConciliado");
+            namesValues.Add(CodeConciliado, "Conciliado");
+            namesValues.Add(CodeConciliadoManualmente, "ConciliadoManualmente");
+            namesValues.Add(CodeDivergenciaArquivo, "DivergenciaArquivo");
+            namesValues.Add(CodeDivergenciaCartaoVenda, "DivergenciaCartaoVenda");
+            namesValues.Add(CodeErro, "Erro");
+            namesValues.Add(CodeHistorico, "Historico");
+            namesValues.Add(CodeLiberadoCCVenda, "LiberadoCCVenda");
+            namesValues.Add(CodeNaoConciliado, "NaoConciliado");
             
             return namesValues;
         }
@@ -75,61 +98,61 @@
         /// The field initializer builds the pair once, and the getter returns this same object each
         /// time. Its DisplayName keeps the same code prefix as the GetValues label.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _Conciliado = new Beltaro.Tools.DomainKeyPair() { Value = "90", DisplayName = "90 - Conciliado" };
+        private static Beltaro.Tools.DomainKeyPair _Conciliado = new Beltaro.Tools.DomainKeyPair() { Value = CodeConciliado, DisplayName = LabelConciliado };
 
-        [FunctionalPoint("Value[90];DisplayName[90 - Conciliado]")]
+        [FunctionalPoint("Value[" + CodeConciliado + "];DisplayName[" + LabelConciliado + "]")]
         public static Beltaro.Tools.DomainKeyPair Conciliado
         {
             get { return _Conciliado;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _ConciliadoManualmente = new Beltaro.Tools.DomainKeyPair() { Value = "91", DisplayName = "91 - Conciliado Manualmente" };
+        private static Beltaro.Tools.DomainKeyPair _ConciliadoManualmente = new Beltaro.Tools.DomainKeyPair() { Value = CodeConciliadoManualmente, DisplayName = LabelConciliadoManualmente };
 
-        [FunctionalPoint("Value[91];DisplayName[91 - Conciliado Manualmente]")]
+        [FunctionalPoint("Value[" + CodeConciliadoManualmente + "];DisplayName[" + LabelConciliadoManualmente + "]")]
         public static Beltaro.Tools.DomainKeyPair ConciliadoManualmente
         {
             get { return _ConciliadoManualmente;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _DivergenciaArquivo = new Beltaro.Tools.DomainKeyPair() { Value = "10", DisplayName = "10 - Divergência Arquivo" };
+        private static Beltaro.Tools.DomainKeyPair _DivergenciaArquivo = new Beltaro.Tools.DomainKeyPair() { Value = CodeDivergenciaArquivo, DisplayName = LabelDivergenciaArquivo };
 
-        [FunctionalPoint("Value[10];DisplayName[10 - Divergência Arquivo]")]
+        [FunctionalPoint("Value[" + CodeDivergenciaArquivo + "];DisplayName[" + LabelDivergenciaArquivo + "]")]
         public static Beltaro.Tools.DomainKeyPair DivergenciaArquivo
         {
             get { return _DivergenciaArquivo;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _DivergenciaCartaoVenda = new Beltaro.Tools.DomainKeyPair() { Value = "30", DisplayName = "30 - Divergência - Arquivo X Cartão - Venda" };
+        private static Beltaro.Tools.DomainKeyPair _DivergenciaCartaoVenda = new Beltaro.Tools.DomainKeyPair() { Value = CodeDivergenciaCartaoVenda, DisplayName = LabelDivergenciaCartaoVenda };
 
         /// <summary>
-        /// The attribute text must repeat the initializer's Value and DisplayName character for
-        /// character, including the code prefix, because nothing ties the two strings together.
+        /// The attribute text is put together from the same constants as the initializer's Value
+        /// and DisplayName, so the two cannot drift apart.
         /// </summary>
-        [FunctionalPoint("Value[30];DisplayName[30 - Divergência - Arquivo X Cartão - Venda]")]
+        [FunctionalPoint("Value[" + CodeDivergenciaCartaoVenda + "];DisplayName[" + LabelDivergenciaCartaoVenda + "]")]
         public static Beltaro.Tools.DomainKeyPair DivergenciaCartaoVenda
         {
             get { return _DivergenciaCartaoVenda;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _Erro = new Beltaro.Tools.DomainKeyPair() { Value = "99", DisplayName = "99 - Erro" };
+        private static Beltaro.Tools.DomainKeyPair _Erro = new Beltaro.Tools.DomainKeyPair() { Value = CodeErro, DisplayName = LabelErro };
 
-        [FunctionalPoint("Value[99];DisplayName[99 - Erro]")]
+        [FunctionalPoint("Value[" + CodeErro + "];DisplayName[" + LabelErro + "]")]
         public static Beltaro.Tools.DomainKeyPair Erro
         {
             get { return _Erro;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _Historico = new Beltaro.Tools.DomainKeyPair() { Value = "92", DisplayName = "92 - Histórico" };
+        private static Beltaro.Tools.DomainKeyPair _Historico = new Beltaro.Tools.DomainKeyPair() { Value = CodeHistorico, DisplayName = LabelHistorico };
 
-        [FunctionalPoint("Value[92];DisplayName[92 - Histórico]")]
+        [FunctionalPoint("Value[" + CodeHistorico + "];DisplayName[" + LabelHistorico + "]")]
         public static Beltaro.Tools.DomainKeyPair Historico
         {
             get { return _Historico;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _LiberadoCCVenda = new Beltaro.Tools.DomainKeyPair() { Value = "20", DisplayName = "20 - Liberado - Conciliação de Venda" };
+        private static Beltaro.Tools.DomainKeyPair _LiberadoCCVenda = new Beltaro.Tools.DomainKeyPair() { Value = CodeLiberadoCCVenda, DisplayName = LabelLiberadoCCVenda };
 
-        [FunctionalPoint("Value[20];DisplayName[20 - Liberado - Conciliação de Venda]")]
+        [FunctionalPoint("Value[" + CodeLiberadoCCVenda + "];DisplayName[" + LabelLiberadoCCVenda + "]")]
         public static Beltaro.Tools.DomainKeyPair LiberadoCCVenda
         {
             get { return _LiberadoCCVenda;  }
@@ -138,9 +161,9 @@
         /// <summary>
         /// DisplayName is zero-padded to "01" but Value is "1", matching the GetValues key.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _NaoConciliado = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "01 - Não Conciliado" };
+        private static Beltaro.Tools.DomainKeyPair _NaoConciliado = new Beltaro.Tools.DomainKeyPair() { Value = CodeNaoConciliado, DisplayName = LabelNaoConciliado };
 
-        [FunctionalPoint("Value[1];DisplayName[01 - Não Conciliado]")]
+        [FunctionalPoint("Value[" + CodeNaoConciliado + "];DisplayName[" + LabelNaoConciliado + "]")]
         public static Beltaro.Tools.DomainKeyPair NaoConciliado
         {
             get { return _NaoConciliado;  }
